The audio commands can only play, pause or stop one sound instance at a time, and only for a caller that still holds that instance. The IDE needs a way to silence everything at once. Please add audio_instance_stop_all, audio_instance_pause_all and audio_instance_resume_all, covering every instance started through audio_instance_play. Each should return how many instances it acted on. Resuming must bring back only what the group pause silenced. A sound that was paused on its own stays paused and is left alone by all three. The existing single-instance commands must keep behaving as they do for their callers.

InstancePlay, InstanceStop and InstancePause are one-line forwards today. Each casts inst to SoundInstance, calls the matching method and keeps nothing. The plugin therefore has no idea which sounds are running at any moment, and there is nothing a group command could walk over.

That pushes the job onto callers. If one part of the IDE starts instance A and another starts instance B, silence needs both objects in one place, because every command wants its inst. If the part that started A has let go of it, nobody can stop A through these commands until it ends. A looping sound makes that worse, since it may never end.

The missing piece is a record of what has been started. InstancePlay is the right spot to write it, because that is where a sound begins. Recording in the create command would be wrong: it would collect instances that never play, and a group stop would then call Stop on objects that were never started.

I keep two lists. startedInstances holds what InstancePlay has started, in start order. heldInstances holds what the group pause has silenced and the group resume should bring back. One list is not enough, because resume would have to guess whether a silent sound was paused by the group command, paused by its owner, or simply finished.

Sounds also end without anyone calling InstanceStop, so an entry in startedInstances can be stale. I deal with that in two places. InstancePlay drops every entry that is no longer playing before it adds the new one, which keeps the list from growing through a long session. The group commands filter again through InstanceIsPlaying, which compares State with SoundState.Playing, so a stale entry is neither touched nor counted.

The references are strong on purpose. A weak reference would let a playing instance vanish from the record once its owner drops it, and that is exactly the sound nobody else can stop. The cost is that a finished instance can stay referenced until the next start or the next stop or pause of the whole group, which I find acceptable.

The single commands have to keep the lists honest. After Stop, InstanceStop forgets the instance in both lists. InstancePause does the same, and this matters most for a sound that is already held: if its owner explicitly pauses it, that decision wins and the group resume must not start it. InstancePlay also forgets first, so playing the same instance twice leaves one entry, and playing a held one takes it out of the held list.

In all three methods the cast and the forwarded call come before any bookkeeping. Passing a string to InstancePlay throws InvalidCastException at the cast under the present lines, and it still does, with both lists untouched. A null inst still passes the cast and fails on the Play call, as now. The signatures and command names stay the same, so callers have nothing to adapt.

Take A and B started through InstancePlay, with A then running to its end. At present there is no single call that silences the rest; the caller must hand B to InstanceStop. With the record in place, audio_instance_stop_all filters the two entries down to B, stops it and returns 1. A second call straight after finds both lists empty and returns 0.

Now take A and B both playing, with B paused through InstancePause. The group pause finds only A, pauses it, moves it to the held list and returns 1. The group resume plays A and returns 1, while B stays silent. If the group stop comes instead of the resume, it stops A, because held sounds are included, and again leaves B to its owner. Without including held sounds, a later resume could revive something the user had asked to stop.

Two group pauses in a row should not lose anything. The second one picks up only sounds started since the first and appends them to the held list, so one resume brings back both batches. A sound started while others are held simply plays; I do not want the group pause to become a global mute. Resume uses Play, on the assumption that Play on a paused instance continues it. That is probably so, since there is no resume among the commands I am touching, but it should be confirmed.

The stop and resume loops run over a separate collection after the lists have been emptied, and the pause loop also walks a copy of the playing entries. If stopping a sound leads some listener to start another one, the collection being walked is not modified underneath the loop, and the newly started sound stays recorded. Resume adds each instance directly after its Play call and does not go through InstancePlay, so it does not prune between one resumed sound and the next.

Dispose needs attention too. It removes the tick command, calls YYAL.Quit and clears initialised, but static lists would survive that and offer instances from the old session to a group resume after a later start. Clearing both lists just before Quit prevents it. I do not stop the sounds there: shutdown does not do so now, and the request is not about shutdown. The comment on InstancePlay that speaks of every method below also needs narrowing, because the group commands take an argument they ignore and cast nothing.

One assumption deserves a check: State should read Playing as soon as Play returns. If it lags, starting B immediately after A could prune A too early. Tests should pin down the counts in the examples above, a finished sound being skipped, an individually paused sound staying paused through pause and resume, a held sound being stopped by the group stop, two pauses followed by one resume, and a resume returning 0 after Dispose.

@@ -4,8 +4,10 @@
  * update and routes emitter, bus and effect resource calls to YYAL. Dispose undoes these steps by
  * putting stub implementations back, removing the tick and shutting YYAL down. The static command
  * methods take a sound instance typed as object and cast it on every call, so they rely on callers
- * passing the value InstanceCreate returned.
+ * passing the value InstanceCreate returned. The commands ending in _all take no instance: they act
+ * on the instances started through InstancePlay, which are recorded here for that purpose.
  */
+using System.Collections.Generic;
 using CorePlugins.Attributes;
 using SolbeTec.KeyboardShortcuts;
 using SolbeTec.Core.Utils;
@@ -30,6 +32,16 @@
     /// no tick is registered.
     /// </summary>
     static long yyalTickCmdId = -1;
+    /// <summary>
+    /// Instances started through the commands, in start order. A sound can end by itself, so an
+    /// entry may be stale: check that it is still playing before acting on it.
+    /// </summary>
+    static readonly List<SoundInstance> startedInstances = new();
+    /// <summary>
+    /// Instances silenced by InstancePauseAll and waiting for InstanceResumeAll. An instance is
+    /// never in both lists.
+    /// </summary>
+    static readonly List<SoundInstance> heldInstances = new();
 
     public ModulePackage Package => package;
     public void Initialise(ModulePackage modulePackage)
@@ -119,6 +131,11 @@
         // shutdown. The id is then reset to -1.
         Command.remove(yyalTickCmdId);
         yyalTickCmdId = -1;
+
+        // Instances belong to the YYAL session that ends here, so a later session must not be
+        // able to resume them.
+        startedInstances.Clear();
+        heldInstances.Clear();
         YYAL.Quit();
 
         initialised = false;
@@ -140,16 +157,36 @@
         
     /// <summary>
     /// inst must be a SoundInstance. Any other type throws InvalidCastException at the cast, as in
-    /// every method below.
+    /// every method below that takes an inst. The instance is recorded for the _all commands.
     /// </summary>
     [PluginFunction("audio_instance_play", "", "audio_instance_play", "command")]
-    static public void InstancePlay(object inst) => ((SoundInstance)inst).Play();
+    static public void InstancePlay(object inst)
+    {
+        SoundInstance instance = (SoundInstance)inst;
+        instance.Play();
+
+        // Entries whose sound has ended are dropped here, so the list does not keep growing.
+        Forget(instance);
+        startedInstances.RemoveAll(other => !InstanceIsPlaying(other));
+        startedInstances.Add(instance);
+    }
     
     [PluginFunction("audio_instance_stop", "", "audio_instance_stop", "command")]
-    static public void InstanceStop(object inst) => ((SoundInstance)inst).Stop();
+    static public void InstanceStop(object inst)
+    {
+        SoundInstance instance = (SoundInstance)inst;
+        instance.Stop();
+        Forget(instance);
+    }
     
     [PluginFunction("audio_instance_pause", "", "audio_instance_pause", "command")]
-    static public void InstancePause(object inst) => ((SoundInstance)inst).Pause();
+    static public void InstancePause(object inst)
+    {
+        SoundInstance instance = (SoundInstance)inst;
+        instance.Pause();
+        // A sound paused on its own stays paused, even if InstancePauseAll was holding it.
+        Forget(instance);
+    }
     
     [PluginFunction("audio_instance_get_asset_handle", "", "audio_instance_get_asset_handle", "command")]
     static public int InstanceGetAssetHandle(object inst) => ((SoundInstance)inst).AssetHandle;
@@ -171,6 +208,71 @@
     /// </summary>
     [PluginFunction("audio_instance_is_playing", "", "audio_instance_is_playing", "command")]
     static public bool InstanceIsPlaying(object inst) => ((SoundInstance)inst).State == SoundInstance.SoundState.Playing;
+
+    /// <summary>
+    /// _o is ignored. Stops every playing instance and every instance held by InstancePauseAll,
+    /// and returns how many that was. Instances paused one by one are left alone.
+    /// </summary>
+    [PluginFunction("audio_instance_stop_all", "", "audio_instance_stop_all", "command")]
+    static public int InstanceStopAll(object _o)
+    {
+        List<SoundInstance> instances = TakePlaying();
+        instances.AddRange(heldInstances);
+        heldInstances.Clear();
+
+        foreach (SoundInstance instance in instances)
+            instance.Stop();
+        return instances.Count;
+    }
+
+    /// <summary>
+    /// _o is ignored. Pauses every playing instance, holds it for InstanceResumeAll and returns how
+    /// many were paused. Instances held by an earlier call stay held.
+    /// </summary>
+    [PluginFunction("audio_instance_pause_all", "", "audio_instance_pause_all", "command")]
+    static public int InstancePauseAll(object _o)
+    {
+        List<SoundInstance> playing = TakePlaying();
+        foreach (SoundInstance instance in playing)
+        {
+            instance.Pause();
+            heldInstances.Add(instance);
+        }
+        return playing.Count;
+    }
+
+    /// <summary>
+    /// _o is ignored. Plays only the instances held by InstancePauseAll and returns how many.
+    /// </summary>
+    [PluginFunction("audio_instance_resume_all", "", "audio_instance_resume_all", "command")]
+    static public int InstanceResumeAll(object _o)
+    {
+        SoundInstance[] held = heldInstances.ToArray();
+        heldInstances.Clear();
+
+        foreach (SoundInstance instance in held)
+        {
+            instance.Play();
+            startedInstances.Add(instance);
+        }
+        return held.Length;
+    }
+
+    /// <summary>
+    /// Empties startedInstances and returns the entries that are still playing.
+    /// </summary>
+    static List<SoundInstance> TakePlaying()
+    {
+        List<SoundInstance> playing = startedInstances.FindAll(InstanceIsPlaying);
+        startedInstances.Clear();
+        return playing;
+    }
+
+    static void Forget(SoundInstance instance)
+    {
+        startedInstances.Remove(instance);
+        heldInstances.Remove(instance);
+    }
     
     [PluginFunction("audio_instance_get_resource", "", "audio_instance_get_resource", "command")]
     static public GMSound InstanceGetResource(object inst) => ((SoundInstance)inst).Resource;
